The result popup locks both its close and share buttons until the whole reveal has played: score, coin and experience are added one after another, then each unlocked character icon appears in turn. With three unlocks, that is about 1.6 seconds after the popup lands, and a player who has seen this screen many times cannot get past it any faster.

A tap during the reveal should jump straight to the end state: every counter not yet started is added, all unlocked icons are shown, and close and share become usable at once. The tap target is an optional listener the scene can wire as `btn_skip`. When it is not wired, the popup should behave exactly as it does today.

Today the reveal is a single coroutine started from EndPop. It waits 0.1 s and calls lb_score.Add(score), waits 0.4 s and adds coin, waits 0.4 s and adds exp, waits 0.4 s more, then shows the first numOfPpl icons one every 0.1 s. Only after that does it re-enable the colliders on btn_close and btn_share and swap both sprites to enableSpName. SetPopupData disables those colliders and greys the sprites first. Nothing between EndPop and the end of the coroutine responds to the player. The whole sequence is fixed, and there is no way to cut it short.

The missing piece is an input that ends the sequence early. The popup already takes its inputs through NGUI's UIEventListener fields, so the natural fit is another public field, btn_skip, subscribed in OnEnable and unsubscribed in OnDisable next to btn_share. I use its onClick rather than onPress, because a skip should not fire halfway through a press the way the share handler splits press and release. The scene setup assigns pplIcons and the sprite names but has no such listener today. Until someone wires a full-size collider to btn_skip, it will probably stay null. So both subscriptions are guarded by a null check, and an unwired popup keeps exactly today's behaviour.

The harder part is making a skip and the running coroutine agree on what has already happened. One option is to keep the coroutine and make its waits end early once a flag is set. That leaves the remaining steps to run on later frames, because each yield still costs at least a frame, so the buttons would not come back on the tap itself. I prefer to let the tap finish everything synchronously and have the coroutine simply stop. For that I track progress explicitly. revealedCounters counts how many of score, coin and exp have been added, and revealedPpl counts how many icons are shown. RevealNextCounter adds the next counter in that order and does nothing after the third. RevealNextPpl enables the next icon up to numOfPpl. The coroutine uses these two helpers instead of touching the labels and icons directly, so a skip that calls them again only does the part not yet done. In particular, it never calls Add a second time on a counter that is already counting.

To stop the coroutine I use a run number, animationRun, rather than StopCoroutine. EndPop passes ++animationRun into IEnumeratorResultAnimation. After every wait the coroutine compares its own run with the current value and breaks if they differ. FinishResultAnimation bumps the number, so the coroutine exits quietly at its next wake-up. This needs no handle to the running coroutine. It also covers a case the present code ignores: EndPop running again while an older reveal is still waiting. Today two coroutines would both add the same counters. With the run check, the older one stops.

FinishResultAnimation is the single end state. It bumps the run, clears isAnimating, drains whatever counters and icons are left, and re-enables both buttons with enableSpName. The natural end of the coroutine calls it too. At that point revealedCounters is already 3 and revealedPpl already equals numOfPpl, so the drain loops do nothing and the visible result is the same as today's last four lines. Having one place that restores the buttons means a skip can never leave them half enabled.

isAnimating guards the skip handler, which is real work for a flag that might look redundant. EndPop sets it. FinishResultAnimation clears it. SetPopupData also clears it and bumps animationRun. That makes a tap during the pop-in, before EndPop has started anything, do nothing. It also means that loading new data into a popup whose previous reveal never finished cancels that old reveal, instead of letting it run on and re-enable the buttons that SetPopupData has just greyed. The handler plays the same Generic_Btn sound that share uses on press, but only when the skip is actually accepted, so tapping an already finished popup stays silent.

Placement of the run checks matters. There is one after each of the three counter waits, one after the 0.4 s pause before the icons, and one inside the loop after each 0.1 s wait. After the loop there is no yield since the last check, so calling FinishResultAnimation there cannot act on a stale run. When numOfPpl is 0, the check after the 0.4 s pause is the last one, and it is what prevents a skipped or re-fed popup from being finished a second time.

Here is an example with three unlocks and no tap. Score is added at 0.1 s after EndPop, coin at 0.5 s, exp at 0.9 s, and the icons at 1.4 s, 1.5 s and 1.6 s. Then FinishResultAnimation enables the buttons at about 1.6 s. That matches the timeline comment and the current code exactly.

Now the same popup with a tap at 0.3 s. Today the tap goes nowhere, and the buttons still return at 1.6 s. With the change, score has already been added at 0.1 s, so revealedCounters is 1. The tap adds coin and exp, shows all three icons, and enables close and share immediately. At 0.5 s the coroutine wakes, sees that its run no longer matches, and exits without adding coin again.

One limit is deliberate. A skip starts every remaining counter but does not force the labels to their final numbers. PulsateNumber.Add probably counts up from CurrentNum over time. Setting CurrentNum directly while an Add is in flight could fight that animation or double the amount, and how it behaves still has to be checked before relying on it. Starting the counters is safe with what the class exposes. The counters finish on their own while the player can already close or share.

Several comments have to follow the code. The SetPopupData comment said the buttons stay disabled until IEnumeratorResultAnimation finishes, and it now says until the reveal finishes or is skipped. The timeline comment gains a note on how a skip stops the run. The new fields carry short summaries in the file's existing style. The numOfPpl comment stays true, since the drain loop also stops at numOfPpl.

A test should pin down several things. With btn_skip unset, the timing and the final state are as today. A tap mid-reveal leaves both colliders enabled, both sprites set to enableSpName, and exactly the first numOfPpl icons enabled. Each counter's Add runs exactly once even when the coroutine wakes after the skip. A tap before EndPop or after the end changes nothing and plays no sound. Calling SetPopupData during a running reveal keeps the buttons disabled until the next EndPop's reveal completes.

No public name changes. btn_share, pplIcons, disableSpName, enableSpName, GetPopupType and the EndPop and SetPopupData overrides keep their signatures. The level bonus label is still written the same way in SetPopupData, so the existing "Level bonus: 25%" check is unaffected. The only new public surface is the optional btn_skip field.

@@ -12,6 +12,11 @@
 		public PulsateNumber lb_exp;
 		public UISprite[] pplIcons;
 		public UIEventListener btn_share;
+		/// <summary>
+		/// Optional tap target covering the popup; tapping it while the result animation runs
+		/// finishes the animation at once. Left unassigned, the animation cannot be skipped.
+		/// </summary>
+		public UIEventListener btn_skip;
 		public UISprite sp_close;
 		public UISprite sp_share;
 		public UISprite sp_expIcon;
@@ -30,6 +35,20 @@
 		/// exceeds the icon count.
 		/// </summary>
 		private int numOfPpl;
+		/// <summary>
+		/// True from EndPop until the buttons come back; only then does a skip tap do anything.
+		/// </summary>
+		private bool isAnimating;
+		/// <summary>
+		/// Bumped on every start, skip and new data; a running animation whose number no longer
+		/// matches stops at its next wait, so it never repeats what a skip already did.
+		/// </summary>
+		private int animationRun;
+		/// <summary>
+		/// How far the reveal has got: counters added so far (score, coin, exp) and icons shown.
+		/// </summary>
+		private int revealedCounters;
+		private int revealedPpl;
 
 		public ResultPopup ()
 		{
@@ -45,12 +64,16 @@
 		{
 			base.OnEnable ();
 			btn_share.onPress += HandleOnPressShare;
+			if (btn_skip != null)
+				btn_skip.onClick += HandleOnClickSkip;
 		}
 
 		protected override void OnDisable ()
 		{
 			base.OnDisable ();
 			btn_share.onPress -= HandleOnPressShare;
+			if (btn_skip != null)
+				btn_skip.onClick -= HandleOnClickSkip;
 		}
 
 		private void HandleOnPressShare (GameObject go, bool state)
@@ -68,11 +91,23 @@
 			}
 		}
 
+		private void HandleOnClickSkip (GameObject go)
+		{
+			if (!isAnimating)
+				return;
+			AudioManager.PlayInGameSFX(SFX_NAME.Generic_Btn);
+			FinishResultAnimation ();
+		}
+
 		public override void SetPopupData(int pId, Hashtable pPopupData,PopupController pController,PopupCallback pCallback)
 		{
 			base.SetPopupData(pId,pPopupData,pController,pCallback);
-			// Both buttons stay unclickable and greyed until IEnumeratorResultAnimation finishes,
-			// which blocks closing or sharing while the numbers are being added.
+			// New data cancels any reveal still running from an earlier show, and a skip tap does
+			// nothing until EndPop starts the next one.
+			isAnimating = false;
+			++animationRun;
+			// Both buttons stay unclickable and greyed until the result animation finishes or is
+			// skipped, which blocks closing or sharing while the numbers are being added.
 			btn_close.collider.enabled = false;
 			btn_share.collider.enabled = false;
 			sp_close.spriteName = disableSpName;
@@ -119,25 +154,84 @@
 		public override void EndPop ()
 		{
 			base.EndPop ();
-			StartCoroutine (IEnumeratorResultAnimation ());
-		}
-
-		private IEnumerator IEnumeratorResultAnimation ()
+			revealedCounters = 0;
+			revealedPpl = 0;
+			isAnimating = true;
+			StartCoroutine (IEnumeratorResultAnimation (++animationRun));
+		}
+
+		private IEnumerator IEnumeratorResultAnimation (int run)
 		{
 			// Timeline: 0.1 s then score, 0.4 s then coin, 0.4 s then exp, 0.4 s, then one icon
 			// every 0.1 s. With 3 unlocks the buttons come back about 1.6 s after EndPop.
+			// A skip bumps animationRun, and this run then stops at its next wait.
 			yield return new WaitForSeconds (.1f);
-			lb_score.Add (score);
+			if (run != animationRun)
+				yield break;
+			RevealNextCounter ();
 			yield return new WaitForSeconds (.4f);
-			lb_coin.Add (coin);
+			if (run != animationRun)
+				yield break;
+			RevealNextCounter ();
 			yield return new WaitForSeconds (.4f);
-			lb_exp.Add (exp);
+			if (run != animationRun)
+				yield break;
+			RevealNextCounter ();
 			yield return new WaitForSeconds (.4f);
+			if (run != animationRun)
+				yield break;
 			for (int i = 0; i < numOfPpl; ++i)
 			{
 				yield return new WaitForSeconds (.1f);
-				pplIcons [i].enabled = true;
-			}
+				if (run != animationRun)
+					yield break;
+				RevealNextPpl ();
+			}
+			FinishResultAnimation ();
+		}
+
+		/// <summary>
+		/// Adds the next counter in score, coin, exp order; does nothing once all three are added.
+		/// </summary>
+		private void RevealNextCounter ()
+		{
+			switch (revealedCounters)
+			{
+			case 0:
+				lb_score.Add (score);
+				break;
+			case 1:
+				lb_coin.Add (coin);
+				break;
+			case 2:
+				lb_exp.Add (exp);
+				break;
+			default:
+				return;
+			}
+			++revealedCounters;
+		}
+
+		private void RevealNextPpl ()
+		{
+			if (revealedPpl >= numOfPpl)
+				return;
+			pplIcons [revealedPpl].enabled = true;
+			++revealedPpl;
+		}
+
+		/// <summary>
+		/// End state of the reveal, reached at the end of the animation or on a skip: every counter
+		/// not yet added is added, every unlocked icon is shown and both buttons become usable.
+		/// </summary>
+		private void FinishResultAnimation ()
+		{
+			++animationRun;
+			isAnimating = false;
+			while (revealedCounters < 3)
+				RevealNextCounter ();
+			while (revealedPpl < numOfPpl)
+				RevealNextPpl ();
 			btn_close.collider.enabled = true; 
 			sp_close.spriteName = enableSpName;
 			btn_share.collider.enabled = true;
